The sign-in and registration forms give no warning when Caps Lock is on. The password box shows only dots, so a player can type the wrong case, get a failed sign-in, or register a password they did not intend. A warning should show under the password field while it is in use.

BuildCredentialsForm builds both the login form and the registration form. It adds a username TextBox and a PasswordBox through LoginField, followed by one message line. That message line holds server errors and validation problems. Nothing in the form tracks the keyboard state, and a PasswordBox masks its input. A player with Caps Lock on who types "Secret123456" sees twelve dots and sends "sECRET123456". On the login path this ends in the generic failure text. On the registration path it quietly sets a password the player will later mistype.

I want a small hint line directly under the password frame. It is collapsed by default and becomes visible only while keyboard focus is inside the password box and Keyboard.IsKeyToggled(Key.CapsLock) is true. I would rather not reuse the existing message TextBlock. The submit validation overwrites it, and so do the unconfigured and error states, so a Caps Lock note there would fight with real errors. A separate, narrowly scoped element keeps those paths unchanged.

The logic goes into a static helper next to LoginField that returns the hint TextBlock wired to the PasswordBox. The hint re-evaluates on IsKeyboardFocusWithinChanged, which covers entering and leaving the field, and on PreviewKeyUp. The Caps Lock key itself is released while the box has focus, and its toggled state is already updated by then. PasswordBox handles some keys internally, so the preview event is the safer choice. LoginField already subscribes to IsKeyboardFocusWithinChanged for the frame border, and a second handler does not interfere with it. The hint uses a small negative top margin so it sits close to the frame, which keeps a 10-pixel bottom margin.

For edge cases: in the unconfigured state the password box is disabled and cannot take focus, so the hint never appears. The switch link rebuilds the whole form, which creates a fresh hint tied to the new PasswordBox, so no stale handler survives. If Caps Lock is turned off while the box is focused, the next key release hides the hint. A test should check that the hint stays collapsed with Caps Lock off, becomes visible when the focused box sees Caps Lock toggled, and collapses again when focus moves to the username field.

@@ -540,6 +540,8 @@
 		PasswordBox password = new PasswordBox { MaxLength = 128, CaretBrush = Ink(LoginInk) };
 		LoginField(host, "Хэрэглэгчийн нэр", username);
 		LoginField(host, "Нууц үг", password);
+		// The password is masked, so a Caps Lock warning shows under it while it has focus.
+		host.Children.Add(CapsLockHint(password));
 		// In the unconfigured state both fields are disabled, and submit sends without validating.
 		if (state == "unconfigured") {
 			username.IsEnabled = false;
@@ -663,6 +665,22 @@
 		host.Children.Add(frame);
 	}
 
+	/// <summary>
+	/// A collapsed line shown only while keyboard focus is inside the password box and Caps Lock
+	/// is on. It is re-checked when focus moves and after each key release in the box.
+	/// </summary>
+	private static TextBlock CapsLockHint(PasswordBox field) {
+		TextBlock hint = LabelText("Caps Lock асаалттай байна.", 12, "#F5D98A");
+		hint.Visibility = Visibility.Collapsed;
+		hint.Margin = new Thickness(0, -6, 0, 8);
+		Action refresh = () => {
+			hint.Visibility = field.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+		};
+		field.IsKeyboardFocusWithinChanged += (sender, e) => refresh();
+		field.PreviewKeyUp += (sender, e) => refresh();
+		return hint;
+	}
+
 	private static Grid LoginDivider() {
 		// Two stretching 1-pixel lines sit on either side of the word in an auto-sized middle
 		// column.
